When head-office addresses are saved, an incomplete entry is silently left out. The document's stored addresses have already been deleted by then, so that address is lost and the caller is never told. After a save, callers should be able to find out which addresses were not stored, so the user can be warned. What gets saved, and when it fails, must stay as it is.

Salvar deletes the document's stored addresses first and then walks the working list, inserting only the entries that pass a completeness check. An entry that fails, for example because CodigoPais or CodigoCidade is null, falls through the if with no else. Since the method returns void, a caller sees exactly the same outcome whether everything was written or one address vanished. The comment above the check even states that such an entry is neither stored nor reported.

I considered throwing when an incomplete entry turns up, but that would break callers who save partly filled forms today and expect the complete entries to go through. Returning a list from Salvar would also work for direct callers, but saves are also started indirectly: the manager class calls ImportarXml as well as Salvar, and ImportarXml probably ends in the same save. A read-only property, EnderecosNaoGravados, serves both routes and leaves the signature alone. The completeness check itself stays untouched, because changing what counts as complete is a separate decision.

Take a working list with two entries for the same document, the first complete and the second with CodigoCidade null. Under the present lines the first is inserted, the second is skipped, and nothing on the instance tells them apart. With the new lines the first is inserted exactly as before and EnderecosNaoGravados holds one item, the second entry itself, so the caller can show its fields in a warning. If both entries are complete, the property is empty.

The result has to describe the latest save only, so Salvar starts by assigning a fresh list, before the try and before it looks at the working list. That way a save with an empty list also yields an empty result instead of repeating the previous one. Assigning a new list instead of clearing the old one means a collection that a caller obtained earlier does not change underneath it. A null entry also fails the check, but there is nothing in it to show, so the else branch passes over it as silently as today. If the data layer throws midway, the exception still propagates, and the property holds only the incomplete entries met before the failure; I say so in its comment, since it should not be read as a full account in that case. The old comment about entries going unreported becomes false and has to be reworded.

A test should pin down that a mixed list reports precisely the incomplete entry, that a following save of complete entries, or of an empty list, leaves the property empty, and that a null entry after the first position is not reported. It should also confirm that complete entries are still inserted and that no exception appears for incomplete ones. Before any save the property is an empty collection, never null, so callers can enumerate it directly.

@@ -73,7 +73,25 @@
         /// municipality and state checks run with their second argument true.
         /// </summary>
         private const int OPCAO_PAIS_BRASIL = 31;
+        /// <summary>
+        /// Entries that the latest Salvar left out; replaced by a new list on each call.
+        /// </summary>
+        private List<EnderecoSede> _listEnderecoNaoGravado = new List<EnderecoSede>();
         #endregion Atributos
+
+        #region Propriedades
+
+        /// <summary>
+        /// Addresses that the latest Salvar did not store because they were incomplete. Empty
+        /// before the first save and when every entry was stored. If Salvar throws, it holds only
+        /// the incomplete entries found before the failure.
+        /// </summary>
+        public IList<EnderecoSede> EnderecosNaoGravados
+        {
+            get { return _listEnderecoNaoGravado.AsReadOnly(); }
+        }
+
+        #endregion Propriedades
 
         #region Métodos públicos
 
@@ -143,10 +161,14 @@
         /// <summary>
         /// Saving replaces the stored addresses instead of merging with them: it deletes every
         /// address of the first entry's document, updates that document's pending flags, and then
-        /// inserts each complete entry. With an empty list none of these steps runs.
+        /// inserts each complete entry. With an empty list none of these steps runs. The entries
+        /// left out as incomplete are available in EnderecosNaoGravados afterwards.
         /// </summary>
         public void Salvar()
         {
+            // A new list, so a collection handed out after an earlier save does not change.
+            _listEnderecoNaoGravado = new List<EnderecoSede>();
+
             try
             {
                 using (EnderecoSedeDados objEnderecoSedeDados = new EnderecoSedeDados(Database, ASSINATURA_ENDERECO_SEDE))
@@ -169,8 +191,8 @@
                         foreach (EnderecoSede objEnderecoSede in _listEnderecoSede)
                         {
                             // An entry that fails any of these checks is skipped without an error.
-                            // Because the delete already ran, such an entry ends up neither stored
-                            // nor reported.
+                            // Because the delete already ran, such an entry is no longer stored, so
+                            // it is kept in EnderecosNaoGravados for the caller to report.
                             if (objEnderecoSede != null &&
                                 objEnderecoSede.CodigoPais != null &&
                                 objEnderecoSede.CodigoCidade != null &&
@@ -186,6 +208,11 @@
                                 // stored on the entry, so the head-office row written next refers
                                 // to that address record.
                                 objEnderecoSedeDados.Salvar(objEnderecoSede);
+                            }
+                            else if (objEnderecoSede != null)
+                            {
+                                // A null entry has no data to show, so it is not reported.
+                                _listEnderecoNaoGravado.Add(objEnderecoSede);
                             }
                         }
                     }
